A settings file saved on a machine that uses a decimal comma is misread on one that uses a decimal point, and the reverse, so a ratio of 1.5 can come back as 15. Loading should accept either separator, so mark settings survive regional changes, while files already saved stay valid.

Save turns each number into text with a plain ToString, and its own comment says that this and TryParse both follow the current culture. The file is therefore only sure to round-trip when both sides share a decimal separator. With AutoScaleRatio at 1.5, a German culture writes "1,5". Under en-US the default parse treats that comma as a grouping mark and returns 15, which is positive and so looks like a good entry. Nothing falls back to a default, and the marks are simply wrong. Other code also calls Load for its TextHeight, so the damage is probably not confined to one command.

Writing in the invariant culture would be the obvious alternative, but it changes the text that comma-culture users already have on disk and leaves existing files ambiguous. I prefer to leave the written form alone and make reading tolerant. ToString on a double emits no grouping marks, so a single '.' or ',' in a saved number can only be the decimal separator. Load can swap it for the current culture's separator right after reading the lines, and the existing parsing and range checks then apply as they are.

FontName is the one free-text entry, at index 2, and it has to be skipped so that a name containing a dot or comma is not altered. Entries with more than one separator are left alone, so a hand-typed "1,234.5" still parses under en-US as it does now. One result does differ: a hand-typed "1,000" under en-US now reads as 1 instead of 1000. Save never produces that text, so I accept it. Files written with some other decimal character are still not translated.

The comment in Save has to stop promising only same-culture round trips. A test should pin "1,5" read under en-US as 1.5 and "1.5" read under de-DE as 1.5, a same-culture round trip, and a font name with a dot in it coming back untouched.

@@ -48,6 +48,7 @@
             {
                 if (!File.Exists(SettingsPath)) return s;
                 var lines = File.ReadAllLines(SettingsPath);
+                UseCurrentDecimalSeparator(lines);
 
                 if (lines.Length > 0 && bool.TryParse(lines[0], out bool auto)) s.AutoScale = auto;
                 // Numeric entries must be positive. For example, a "0" or "-2" entry for the ratio
@@ -76,12 +77,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Save writes no group separators, so a lone '.' or ',' in a number is its decimal
+        /// separator, whichever culture wrote it. Entries with several separators are left as is.
+        /// </summary>
+        private static void UseCurrentDecimalSeparator(string[] lines)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var candidates = new[] { '.', ',' };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 2) continue; // FontName is free text
+                int at = lines[i].IndexOfAny(candidates);
+                if (at >= 0 && at == lines[i].LastIndexOfAny(candidates))
+                    lines[i] = lines[i].Substring(0, at) + separator + lines[i].Substring(at + 1);
+            }
+        }
+
         public void Save()
         {
             try
             {
-                 // ToString and TryParse both use the current culture, so the file round-trips
-                 // when it is written and read under the same culture. A null FontName is written
+                 // Numbers are written in the current culture; Load accepts '.' or ',' as the
+                 // decimal separator under any culture. A null FontName is written
                  // as Arial, so the font entry is never empty.
                  File.WriteAllLines(SettingsPath, new[] {
                      AutoScale.ToString(),
